The font-fitting logic in AFLabel is harder to follow than what it does. The shrink rule is written out twice, once for height and once for width, so a correction to one can easily miss the other. When a back-and-forth swing is detected, the label also appears to pick a special, smaller size, yet it ends up with the same size as in the ordinary case. State the shrink rule once, and make the code that applies a size say plainly what happens. Every label must keep exactly the font sizes it gets today, and nothing changes for callers.

Two parts of the fitting logic say more than they mean. In AutoFitLabel, the height block and the width block have the same shape: compare the allocated length with the desired one, divide the two after taking off the margin, and keep the smaller font size. Only the variables differ. In OnPropertyChanged, the code that applies FittedFontSize branches on OscillationDetected, as if a swing called for a different size.

It does not. The swing branch computes Math.Min of LastSequence[_Length - 1] and LastSequence[_Length - 1], the same element twice, so the result is simply the newest entry. CheckOscillation has just been called with FittedFontSize and writes its argument into the last slot of the sequence, so that newest entry is FittedFontSize itself. Take fitted sizes of 12, 14 and 12 with the applied FontSize at 14. On the third value the swing is detected, the minimum of 12 and 12 is 12, and 12 is applied. Without the branch, FittedFontSize is 12 and 12 is applied as well.

It is tempting to read the repeated index as a slip and compare the last two entries instead. In the example that gives the same 12, but for 14, 12, 14 it would apply 12 where the label now applies 14. That is a visible change to a font size and needs its own decision about how labels should settle. Here I only want the code to state what already happens, so I apply FittedFontSize whenever it differs from FontSize by more than 0.1. The assignment to OscillationDetected stays, because AutoFitLabel still reads that flag to skip a pass. A short comment should say that the flag affects the next fit and not the size applied now. CheckOscillation's ending can likewise return its comparison directly.

For the shrink rule I want one small static method that takes the font size, the available length, the desired length and the margin. AutoFitLabel calls it once for height and once for width and keeps the smaller result. Folding both dimensions into a loop or passing whole Size and Thickness values would hide which margin belongs to which length, whereas four plain numbers keep each call readable. I keep desired as a length that includes the margin, because that is how desireHeight and desireWidth arrive, and so the subtraction and division stay in the same order and round the same way.

With a font size of 50, a height of 30, a desired height of 60 and no margin, the present height block gets a relation of 2 and a size of 25. If the width is 200 and the desired width 150, the width block does not run and 25 stands. The new calls return 25 and 50, and the smaller is 25. With a vertical margin of 10, a height of 40 and a desired height of 70, the relation is 60 over 30, so both forms again give 25.

The present blocks also test Height != -1 and Width != -1. AutoFitLabel returns at the start when either is below 0.1, so -1 can never reach the calculation and the shared rule does not need that test. Because the rule now leans on that early return, the comment there should say so.

One odd case I leave alone. If the allocated length is smaller than the margin, the divisor is negative and so is the size: a height of 8, a margin of 10 and a desired height of 70 give a relation of -30 and about -1.67. The shared method gives the same number. What a label should do with no room left is a separate question, though it would now be answered in one place.

Callers create an AFLabel and assign FontSize, and none of that is touched, since the new method is private. A test should lay out a label with AutoFit on and check FittedFontSize when only the height is short, when only the width is short, when both are, and when neither is, where it should equal MaxFontSize. Another should drive the fitted size through 12, 14, 12 and check that FontSize ends at 12.

@@ -94,18 +94,10 @@
                 OscillationDetected = CheckOscillation(FittedFontSize);
 
                 // Differences of 0.1 or less are ignored, which avoids re-applying almost the same
-                // size.
+                // size. A detected swing does not alter the size applied here; it only makes
+                // AutoFitLabel skip its next fit.
                 if (Math.Abs(FontSize - FittedFontSize) > 0.1)
-                {
-                    if (!OscillationDetected)
-                        SetLabelFontSizeValue(FittedFontSize);
-                    else
-                    {
-                        var _Length = LastSequence.Length;
-                        var min = Math.Min(LastSequence[_Length - 1], LastSequence[_Length - 1]);
-                        SetLabelFontSizeValue(min);
-                    }
-                }
+                    SetLabelFontSizeValue(FittedFontSize);
             }
             else
             {
@@ -181,10 +173,7 @@
             new_Sequence[LastSequence.Length - 1] = newValue;
             LastSequence = new_Sequence;
 
-            if (new_Sequence[0] == new_Sequence[2])
-                return true;
-
-            return false;
+            return new_Sequence[0] == new_Sequence[2];
         }
 
         /// <summary>
@@ -237,10 +226,25 @@
             return new SizeRequest(fontSize);
         }
 
+        /// <summary>
+        /// Shrinks fontSize in proportion to the overflow along one dimension. Both lengths include
+        /// the margin, which is removed from both sides of the ratio. Desired 60, available 30,
+        /// margin 0 and fontSize 50 give a relation of 2 and a font of 25.
+        /// </summary>
+        private static double ScaleToFit(double fontSize, double available, double desired, double margin)
+        {
+            if (available < desired)
+            {
+                var relation = (desired - margin) / (available - margin);
+                return Math.Min(fontSize, fontSize / relation);
+            }
+            return fontSize;
+        }
+
         public void AutoFitLabel()
         {
             // Width and Height stay below 0.1 until the label has been laid out, so nothing is
-            // fitted before then.
+            // fitted before then. This also keeps the unallocated value -1 out of ScaleToFit.
             if (!AutoFit || Height < 0.1 || Width < 0.1) return;
             if (OscillationDetected)
             {
@@ -286,21 +290,10 @@
                 desireWidth = measure.Width + horizontalMargin;
             }
 
-            // The font shrinks in proportion to the overflow, with margins removed from both sides
-            // of the ratio. Needed 60, available 30, margins 0 and MaxFontSize 50 give a relation
-            // of 2 and a font of 25.
-            if (Height != -1 && Height < desireHeight)
-            {
-                var relation = (desireHeight - verticalMargin) / (Height - verticalMargin);
-                _FittedFontSize = Math.Min(_FittedFontSize, _FontSize / relation);
-            }
-
-            // The same rule applies to width, and the smaller of the two results is kept.
-            if (Width != -1 && Width < desireWidth)
-            {
-                var relation = (desireWidth - horizontalMargin) / (Width - horizontalMargin);
-                _FittedFontSize = Math.Min(_FittedFontSize, _FontSize / relation);
-            }
+            // Height and width follow the same rule, and the smaller of the two results is kept.
+            _FittedFontSize = Math.Min(
+                ScaleToFit(_FontSize, Height, desireHeight, verticalMargin),
+                ScaleToFit(_FontSize, Width, desireWidth, horizontalMargin));
 
             //Add font's size to cache
             OptimalFontSizeCache.Add(currentSizeFont, _FittedFontSize);
